The polygon support can only say whether a point is inside, a yes or no that is unreliable exactly on the border: a sharp corner counts as outside while a square's corner counts as inside. Callers also cannot ask how far a position is from the border, or which border point is nearest.

Make both available for a list of points, with inside and outside distinguishable and a border point recognisable as such. The segment distance queries carry separate copies of one projection that must be kept in step by hand; leave a single one, with unchanged results for existing callers.

The containment test adds up the signed angle each edge subtends at the tested point and returns `Mathf.Abs(angle) > 1f`. Its own comment gives the theory: about ±2π inside, about 0 outside, so one radian sits comfortably between. That holds for any point clearly on one side. It says nothing about points on the outline, and nothing in the result tells a caller that the point was there.

At a corner the two touching edges probably contribute nothing, because one end of each coincides with the point, so the total is the interior angle of that corner. For the square (0,0), (4,0), (4,4), (0,4) tested at (0,0), that is about 1.57, which exceeds 1, so the answer is inside. For the triangle (0,0), (4,0), (4,1) at the same point the interior angle is only about 0.245, so the answer is outside. Two corners, two answers, decided by how sharp the corner is.

A point in the middle of an edge is no better. That edge subtends a straight angle, and whether it counts as plus or minus π probably comes down to the sign of a zero. The rest of the outline adds another π in the winding direction, so the total is either about 2π or about 0. I could move the threshold, but no value cures this case, and moving it would change answers that current callers may depend on.

What a caller needs near the border is a number, not a better boolean. A signed distance, negative inside and positive outside, carries the containment answer, says how deep or how far the position lies, and is zero or almost zero on the border. The caller then picks whatever tolerance suits it. That is more useful than a tolerance parameter on the containment test, which would still hide the distance.

The nearest outline point comes out of the same loop, so I want it public as well. `ClosestPointOnAndDistanceToPolygon` follows the name and tuple shape of the segment method it rests on, and `SignedDistanceToPolygon` takes its distance and applies the sign from `IsPointInPolygon`. Both are extensions on `List<Vector2>`, so they work on the same data the containment test takes. They close the outline with the same modulo step, so a caller need not repeat the first point.

The sign is where the arbitrary border answer could leak back in, and it does not matter there. If a point lies on the outline the distance is 0, and negating it gives negative zero, which compares equal to zero. If rounding puts a point a hair to one side, a wrong sign changes a tiny positive value into a tiny negative one. The error is bounded by the distance itself, so it fades out just where the containment test becomes doubtful.

For the per-edge work the segment code already has what is needed, but in three copies. `DistanceFromLineSegment`, `ClosestPointOnLineSegment` and `ClosestPointOnAndDistanceToLineSegment` each compute `v`, `magnitudeSqr`, `w` and `t`, then branch on `t <= 0f` and `t >= 1f`. One of them even carries a comment asking to keep two of the copies in step. Building the polygon queries on one copy while the others can drift would let a segment and a one-edge outline disagree some day.

The tuple version returns everything the other two return, so it is the natural one to keep. The other two become a single call that picks `.distance` or `.closestPoint`. I prefer this to a new private helper that yields only `t`, because each caller would then still need its own endpoint handling. The explanation of the projection, with its worked example, moves to the surviving copy.

Results must not shift for existing callers, and I can check that branch by branch. At `t <= 0f` the distance is `w.magnitude` and the point is `startPoint`; at `t >= 1f` they are `Vector2.Distance(position, endPoint)` and `endPoint`; in between both use `startPoint + t * v`. The tuple version has the same expressions, including the fallback to 0 for a zero-length segment. For the segment (0,0) to (4,0) and position (1,3), `t` is 0.25, the foot is (1,0) and the distance is 3, both before and after.

The one cost is that `ClosestPointOnLineSegment` now also computes a length it throws away, which means one square root. I know the selectables navigator calls it with two corners and a ray origin while looking for a target. A square root per call there should be negligible next to the rest of such a search, and I accept it in exchange for one projection. The signature stays as it is, so those calls compile and receive the same point.

Concrete values for the square help to fix the meaning. For (2,1) the bottom edge gives the foot (2,0) at distance 1, the left and right edges are 2 away and the top is 3 away, so the nearest point is (2,0) and the signed distance is -1. For (6,2) the right edge gives (4,2) at distance 2, while the bottom and top edges snap to corners farther off, so the result is 2. Today a caller learns only true and false from these two positions.

Degenerate lists need a defined outcome. An empty list never enters the loop, so the distance stays positive infinity and the point stays `Vector2.zero`; the documentation has to say that the point means nothing then. A comparison such as "closer than five units" still fails sensibly with infinity, which a 0 would get wrong. A single point becomes a zero-length edge to itself, and the fallback for `magnitudeSqr == 0f` turns that into the plain distance to the point.

Ties need a rule too, because the centre of the square is equally far from all four edges. The comparison is a strict `<`, so the first edge in list order wins and the answer is stable from call to call. Winding direction affects only which edge comes first in such a tie, not the distance, and the sign is safe because the containment test takes the absolute value of its sum.

Tests should pin (2,1) and (6,2) with both the nearest point and the signed distance, and repeat the distances with the square's points reversed. The corner (0,0) of both the square and the thin triangle should give a distance of 0, whatever the containment test says. Then come the empty list with infinity and a single point. For the segments, I would compare all three methods on positions before the start, beside the middle and beyond the end, plus a zero-length segment. I also extend the comment in the containment test, so that the next reader learns the border is undecided there and where to turn instead.

@@ -344,7 +344,9 @@
         {
             // Sums the signed angle each edge subtends at the point. The total is about ±2π inside
             // and about 0 outside, so the 1 radian threshold separates them. Abs makes the winding
-            // direction irrelevant.
+            // direction irrelevant. On the outline itself the total is the corner's interior angle
+            // or hinges on the sign of a zero, so the answer there is arbitrary. Callers that care
+            // about the border should use SignedDistanceToPolygon.
             float angle = 0;
             int polygonPointCount = polygon.Count;
 
@@ -359,6 +361,25 @@
             }
 
             return Mathf.Abs(angle) > 1f;
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Gives the distance between a position and the outline of the polygon, negative if the position is inside
+        ///         the polygon and positive if it is outside.
+        ///     </para>
+        /// </summary>
+        /// <param name="polygon">The polygon defining a region in space.</param>
+        /// <param name="position">The point to test against.</param>
+        /// <returns>The signed distance, or positive infinity if the polygon has no points.</returns>
+        public static float SignedDistanceToPolygon(this List<Vector2> polygon, Vector2 position)
+        {
+            float distance = polygon.ClosestPointOnAndDistanceToPolygon(position).distance;
+
+            // IsPointInPolygon is arbitrary on the outline, but the distance is 0 there, so a wrong
+            // sign does no harm. Example: the square (0,0), (4,0), (4,4), (0,4) gives -1 for (2,1)
+            // and 2 for (6,2).
+            return polygon.IsPointInPolygon(position) ? -distance : distance;
         }
 
         // From: http://wiki.unity3d.com/index.php/PolyContainsPoint
@@ -397,29 +418,7 @@
         /// <returns>The distance from position to the line segment defined by startPoint and endPoint.</returns>
         public static float DistanceFromLineSegment(Vector2 startPoint, Vector2 endPoint, Vector2 position)
         {
-            Vector2 v = endPoint - startPoint;
-            float magnitudeSqr = v.sqrMagnitude;
-
-            Vector2 w = position - startPoint;
-
-            // t is the projection of position onto the segment's line, as a fraction of the
-            // segment. Values outside (0, 1) snap to the nearer endpoint. Example: segment
-            // (0,0)->(4,0) with position (1,3) gives t = 0.25, foot (1,0), distance 3.
-            float t = magnitudeSqr == 0f ? 0f : Vector2.Dot(w, v) / magnitudeSqr;
-
-            if (t <= 0f)
-            {
-                // w already points from startPoint to position, so its length is the distance.
-                return w.magnitude;
-            }
-
-            if (t >= 1f)
-            {
-                return Vector2.Distance(position, endPoint);
-            }
-
-            Vector2 intersection = startPoint + t * v;
-            return Vector2.Distance(position, intersection);
+            return ClosestPointOnAndDistanceToLineSegment(startPoint, endPoint, position).distance;
         }
 
         /// <summary>
@@ -433,25 +432,7 @@
         /// <param name="position">The point to test against.</param>
         public static Vector2 ClosestPointOnLineSegment(Vector2 startPoint, Vector2 endPoint, Vector2 position)
         {
-            Vector2 v = endPoint - startPoint;
-            float magnitudeSqr = v.sqrMagnitude;
-
-            Vector2 w = position - startPoint;
-
-            // Uses the same clamped projection as DistanceFromLineSegment; keep the two in step.
-            float t = magnitudeSqr == 0f ? 0f : Vector2.Dot(w, v) / magnitudeSqr;
-
-            if (t <= 0f)
-            {
-                return startPoint;
-            }
-
-            if (t >= 1f)
-            {
-                return endPoint;
-            }
-
-            return startPoint + t * v;
+            return ClosestPointOnAndDistanceToLineSegment(startPoint, endPoint, position).closestPoint;
         }
 
         /// <summary>
@@ -471,7 +452,10 @@
 
             Vector2 w = position - startPoint;
 
-            // Computes the closest point once and reuses it for the distance.
+            // t is the projection of position onto the segment's line, as a fraction of the
+            // segment. Values outside (0, 1) snap to the nearer endpoint. Example: segment
+            // (0,0)->(4,0) with position (1,3) gives t = 0.25, foot (1,0), distance 3. The other
+            // segment and polygon distance queries all go through here.
             float t = magnitudeSqr == 0f ? 0f : Vector2.Dot(w, v) / magnitudeSqr;
 
             if (t <= 0f)
@@ -486,6 +470,41 @@
 
             Vector2 intersection = startPoint + t * v;
             return (intersection, Vector2.Distance(position, intersection));
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Gives the closest point on the outline of the polygon and the distance to a position. The outline is
+        ///         closed from the last point back to the first.
+        ///     </para>
+        /// </summary>
+        /// <param name="polygon">The polygon defining a region in space.</param>
+        /// <param name="position">The point to test against.</param>
+        /// <returns>
+        ///     The closest point and its distance. If the polygon has no points, the distance is positive infinity and the
+        ///     point is meaningless.
+        /// </returns>
+        public static (Vector2 closestPoint, float distance) ClosestPointOnAndDistanceToPolygon(
+            this List<Vector2> polygon, Vector2 position)
+        {
+            Vector2 closestPoint = Vector2.zero;
+            float closestDistance = float.PositiveInfinity;
+            int polygonPointCount = polygon.Count;
+
+            for (int i = 0; i < polygonPointCount; i++)
+            {
+                (Vector2 point, float distance) = ClosestPointOnAndDistanceToLineSegment(polygon[i],
+                    polygon[(i + 1) % polygonPointCount], position);
+
+                // On an exact tie the first edge in list order is kept.
+                if (distance < closestDistance)
+                {
+                    closestPoint = point;
+                    closestDistance = distance;
+                }
+            }
+
+            return (closestPoint, closestDistance);
         }
 
         /// <summary>
